Every rebuild of the file list throws the user's selection away, even when the same folder is shown again. Switching between icons and details, changing the sort order, refreshing or typing a filter all leave nothing selected, so a carefully built multi-selection has to be made again.

Items that are still listed after a rebuild should stay selected, and shift-click ranges should continue from the same starting item. Items that have been deleted or filtered out must not remain selected. When the owner is a playlist editor, its details panel should describe the selection that was kept. Moving to another folder still starts with nothing selected.

ChangeDir is the single route by which the list gets rebuilt. The header comment says the filter, view-mode and sort-mode setters, Refresh, Up and ChangeRootDir all pass through it. Near its start it sets lastSelectedFile to null and clears the children of iconsPanel and listPanel. Since the selected state lives on those child controls, clearing the panels is the same as deselecting everything. Nothing at the end of the method puts it back; it only calls DirChanged with the directory and the count.

That makes sense when the user walks into another folder, but most of those routes show the same folder again. Somebody who picks a dozen clips as icons and then switches to details to check something has lost the dozen clips. The anchor for shift-click goes as well, so even extending the old range is impossible.

The controls cannot be carried over. A view change swaps one control type for another, and the panels are emptied in any case. What does survive is the path each tile or row stands for, in its fileName. So I remember the selected paths and the anchor's path before the panels are cleared, and match them against the new children once those exist.

I considered comparing the incoming dir with the current directory and restoring only when they agree. That needs a decision about trailing separators, because the field keeps whatever form it was given. Matching on full paths makes the comparison unnecessary: a different folder lists different paths, so nothing matches and the user starts clean. A detail row opens its folder by calling ChangeDir with its own fileName, and that folder's path is not among its own contents, so this navigation behaves as it does today. The set uses OrdinalIgnoreCase, which suits Windows paths and tolerates the same folder being handed over in different case.

To take one case, C:\Media\Clips holds a.mp4, b.mp4 and c.mp4, in that listed order, with a.mp4 and c.mp4 selected and the anchor on c.mp4. The user changes the view mode. Under the present lines the anchor becomes null, both panels are emptied, and SelectedCount afterwards returns 0 with an empty first name. Under the new lines the set holds the two full paths, RestoreSelection finds both among the new children and returns 2, and lastSelectedFile points at the new control for c.mp4. SelectedCount then returns 2, with the path of a.mp4 as the first name.

Now let the same user apply a filter that leaves only b.mp4 listed. The set still holds a.mp4 and c.mp4 on the way in, but neither matches a listed item, so RestoreSelection returns 0 and the anchor stays null. I want exactly that. Delete works from whatever is selected, and an item the user cannot see must never be among the things it removes. It also means that clearing the filter later does not bring the two back, because the next rebuild only knows what was selected just before it. I note this beside SetFilterText, since it is the least obvious consequence.

The anchor is restored separately from the selection. It can point at an item that a later Ctrl-click has toggled off, so tying it to the selected set would lose it in that case. RestoreSelection therefore compares each listed path with the anchor's path independently of whether the item is selected. When there was no anchor its name is an empty string, which no listed path equals.

The details panel needs some care with ordering. IconSelected already writes the right summary for a PlaylistEditor owner and does nothing for other owners, so I reuse it. A DirChanged listener may well show a folder summary of its own; that has to be checked in the owner. Calling IconSelected after DirChanged makes the kept selection the last thing written. I call it only when at least one item was restored, so a rebuild that keeps nothing leaves the panel to the listener, exactly as now. The selection itself goes back before DirChanged, so a listener that asks about it gets a true answer.

The argument to IconSelected is lastSelectedFile, which may be null if the anchor has gone while other items were kept. That should be harmless, because the method takes its count and first name from SelectedCount and, as far as I can tell, uses the argument only as a fallback when that name comes back empty.

Capturing the selection needs the answer to a question that the code already answers twice: which tiles and rows are selected right now. Delete gathers them with one loop per panel, and SelectedCount walks both panels again with the same casts. A third copy inside ChangeDir would be the wrong moment to keep repeating it. I put the walk in ListedItems, the selected subset in SelectedItems, and the path lookup in ItemFileName, and let Delete, SelectedCount and ChangeDir share them. Icons still come before rows, so the order of deletion and the first selected name do not change.

Delete relies on its list being a copy, as its comment says, because the panels change underneath it. SelectedItems builds a new list on every call, so that guarantee holds. ItemFileName returns an empty string for a control that is neither a tile nor a row, and also for null. ClearAllSelected accepts any UserControl as the new anchor, so ChangeDir should not assume a successful cast when it asks for the anchor's path.

There is one consequence to accept knowingly. After a delete in which some items were skipped, the remaining items are still selected once the list is rebuilt, where today they would not be. They are visible, they are what the user had chosen, and the details panel describes them, so I think that is right. Any caller that counts on a refresh as a way of deselecting would notice; ClearAllSelected with null is the direct way to ask for that, and such callers are worth a look.

The scroll position still goes back to the top. Restoring it would mean waiting for layout and deciding what to do when the order has changed, which is a separate question. If ChangeDir stops early because the folders cannot be enumerated, the new children never appear and the selection is simply gone, which fits an empty list.

A test should pin a view change with two of three files selected, expecting the same two paths and a shift-click that extends from the old anchor. It should also cover a filter that hides the selection and is then cleared, expecting nothing selected both times, a move into a subfolder, expecting nothing selected, and a refresh after one of two selected files has vanished from disk, expecting one selected. With a playlist owner, the last case should leave the details panel showing the surviving file and not the folder.

@@ -3,6 +3,7 @@
  * lets the user select, drag, import and delete them. ChangeDir rebuilds everything: the filter,
  * view-mode and sort-mode setters, Refresh, Up and ChangeRootDir all go through it. It clears both
  * panels, reads the disk again and reports the number of media files shown through DirChanged.
+ * Items listed both before and after a rebuild stay selected; they are matched by full path.
  * Selection lives on the FileIcon and FileDetail children, with lastSelectedFile as the anchor for
  * shift-range selection, and IconSelected writes a summary into a PlaylistEditor owner's details
  * panel. Import and Delete change files on disk, ask HintBox questions about conflicts and then
@@ -71,8 +72,9 @@
         private Logger? logger;
         private string userName = "";
         /// <summary>
-        /// Anchor for shift-click ranges. ChangeDir resets it to null because the child controls it
-        /// pointed at are discarded.
+        /// Anchor for shift-click ranges. ChangeDir discards the child control it points at, then
+        /// moves it to the new control for the same path, or leaves it null when that path is no
+        /// longer listed.
         /// </summary>
         private UserControl? lastSelectedFile;
         /// <summary>
@@ -155,7 +157,8 @@
         public void SetFilterText(string _filterText)
         {
             filterText = _filterText;
-            // A new filter takes effect at once by rebuilding the list.
+            // A new filter takes effect at once by rebuilding the list. Selected items that it
+            // hides are deselected, and clearing the filter does not select them again.
             ChangeDir(directory);
         }
 
@@ -377,6 +380,11 @@
             return ref _rootDirectory;
         }
 
+        /// <summary>
+        /// Lists dir from scratch. Items that were selected and are listed again stay selected, so
+        /// rebuilding the same folder keeps the selection while entering another one starts with
+        /// none.
+        /// </summary>
         public void ChangeDir(string dir, Boolean updateThumbs = false)
         {
             // The first directory listed becomes the root if none was set.
@@ -388,7 +396,14 @@
             // the same name column width.
             double fileNameWidth = 0;
             directory = dir;
-            // Old selections and the anchor go away with the cleared children.
+            // The child controls are about to be discarded, so the selection and the anchor are
+            // remembered by full path and put back once the new children exist.
+            HashSet<string> selectedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (UserControl item in SelectedItems())
+            {
+                selectedNames.Add(ItemFileName(item));
+            }
+            string anchorName = ItemFileName(lastSelectedFile);
             lastSelectedFile = null;
             iconsPanel.Children.Clear();
             listPanel.Children.Clear();
@@ -511,12 +526,50 @@
                     fd.lblName.Width = fileNameWidth;
                 }
             }
+            int restoredCount = RestoreSelection(selectedNames, anchorName);
             // Listeners hear the new directory and its media count only after both panels are
-            // rebuilt.
+            // rebuilt and the selection is back in place.
             if (DirChanged != null)
             {
                 DirChanged(dir, dirFileCount);
             }
+            // Comes after DirChanged so that the summary of a kept selection is written last. With
+            // nothing kept, the details panel is left to the listeners.
+            if (restoredCount > 0)
+            {
+                IconSelected(lastSelectedFile);
+            }
+        }
+
+        /// <summary>
+        /// Selects every listed item whose path is in selectedNames and moves the anchor to the
+        /// item with the path anchorName, whether or not that item is selected. Paths that are no
+        /// longer listed are dropped. Returns the number of items selected.
+        /// </summary>
+        private int RestoreSelection(HashSet<string> selectedNames, string anchorName)
+        {
+            int restored = 0;
+            foreach (UserControl item in ListedItems())
+            {
+                string itemName = ItemFileName(item);
+                if (selectedNames.Contains(itemName))
+                {
+                    if (item is FileIcon)
+                    {
+                        ((FileIcon)item).SetSelected(true);
+                    }
+                    if (item is FileDetail)
+                    {
+                        ((FileDetail)item).SetSelected(true);
+                    }
+                    restored++;
+                }
+                if (string.Equals(itemName, anchorName, StringComparison.OrdinalIgnoreCase))
+                {
+                    lastSelectedFile = item;
+                }
+            }
+            return restored;
         }
 
         // Used to start a multi drag and drop
@@ -744,29 +797,7 @@
         public void Delete()
         {
             // Take a copy of the files selected as we will not be able to iterate over the panel children when we are removing files
-            List<UserControl> filesToDelete = new List<UserControl>();
-            foreach (object file in iconsPanel.Children)
-            {
-                FileIcon? fileIcon = file as FileIcon;
-                if (fileIcon != null)
-                {
-                    if (fileIcon.Selected())
-                    {
-                        filesToDelete.Add(fileIcon);
-                    }
-                }
-            }
-            foreach (object file in listPanel.Children)
-            {
-                FileDetail? fileDetail = file as FileDetail;
-                if (fileDetail != null)
-                {
-                    if (fileDetail.Selected())
-                    {
-                        filesToDelete.Add(fileDetail);
-                    }
-                }
-            }
+            List<UserControl> filesToDelete = SelectedItems();
 
             // Maps every path to be deleted to the number of playlist uses it has. A selected
             // folder expands recursively: subfolders map to 0, and files map to the
@@ -774,7 +805,7 @@
             Dictionary<string, int> missingFiles = new Dictionary<string, int>();
             foreach (UserControl file in filesToDelete)
             {
-                string curFile = (file is FileIcon) ? ((FileIcon)file).fileName : ((FileDetail)file).fileName;
+                string curFile = ItemFileName(file);
                 if (Directory.Exists(curFile))
                 {
                     missingFiles.Add(curFile, 0);
@@ -1055,39 +1086,53 @@
         /// </summary>
         private int SelectedCount(ref string firstSelectedFileName)
         {
-            int selected = 0;
-            firstSelectedFileName = "";
-            foreach (object file in iconsPanel.Children)
-            {
-                FileIcon fileIcon = file as FileIcon;
-                if (fileIcon != null)
-                {
-                    if (fileIcon.Selected())
-                    {
-                        if (string.IsNullOrEmpty(firstSelectedFileName))
-                        {
-                            firstSelectedFileName = fileIcon.fileName;
-                        }
-                        selected++;
-                    }
-                }
-            }
-            foreach (object file in listPanel.Children)
-            {
-                FileDetail? fileDetail = file as FileDetail;
-                if (fileDetail != null)
-                {
-                    if (fileDetail.Selected())
-                    {
-                        if (string.IsNullOrEmpty(firstSelectedFileName))
-                        {
-                            firstSelectedFileName = fileDetail.fileName;
-                        }
-                        selected++;
-                    }
-                }
-            }
-            return selected;
+            List<UserControl> selectedItems = SelectedItems();
+            firstSelectedFileName = (selectedItems.Count > 0) ? ItemFileName(selectedItems[0]) : "";
+            return selectedItems.Count;
+        }
+
+        /// <summary>
+        /// Every icon and detail row now shown, icons first, each in panel order. The list is a
+        /// copy, so it stays valid while the panels change.
+        /// </summary>
+        private List<UserControl> ListedItems()
+        {
+            List<UserControl> items = new List<UserControl>();
+            items.AddRange(iconsPanel.Children.OfType<FileIcon>());
+            items.AddRange(listPanel.Children.OfType<FileDetail>());
+            return items;
+        }
+
+        /// <summary>
+        /// The selected part of ListedItems, in the same order and also a copy.
+        /// </summary>
+        private List<UserControl> SelectedItems()
+        {
+            List<UserControl> items = new List<UserControl>();
+            foreach (UserControl item in ListedItems())
+            {
+                if ((item is FileIcon) ? ((FileIcon)item).Selected() : ((FileDetail)item).Selected())
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Full path behind an icon or detail row, or "" for null and any other control.
+        /// </summary>
+        private static string ItemFileName(UserControl? item)
+        {
+            if (item is FileIcon)
+            {
+                return ((FileIcon)item).fileName;
+            }
+            if (item is FileDetail)
+            {
+                return ((FileDetail)item).fileName;
+            }
+            return "";
         }
     }
 }
